The TcpNet framing test can hang the whole run instead of failing. If the client never connects, it waits for a connection without limit. If the client stops sending or closes early, it blocks or spins while collecting the frame. The check that handlers run on the main thread is also made inside the handler, so a wrong thread may never be reported as such.

Every such wait should end within seconds with a failure. A handler on the wrong thread should fail the test with the thread ids. What the test accepts today must still pass, including connecting without any frame being pumped.

The test talks to TcpNet over a real loopback socket, and its blocking calls on the server side have no limit. listener.AcceptTcpClient() returns only when a client turns up. If a regression stops TcpNet from connecting, the test sits on that line, and the finally that stops the listener is never reached. The frame-driven waits are already bounded, since RunUntil fails with "timed out", but it cannot help while the test thread is stuck inside a socket call.

The loop that collects the sent frame has two faults of its own. It adds whatever stream.Read returns to read and goes round while read is below back.Length. Read returns 0 once the other side has closed, so read stops growing and the loop spins for ever. If the connection stays open but too few bytes come, Read blocks, because no read timeout is set on the stream.

The thread check has a different flaw. Assert.Equal(mainThread, ...) sits in the handler, ahead of got.Add. If TcpNet called the handler on its socket thread, the assertion would throw there, outside the test's own call stack. Whether that is swallowed or brings the process down depends on TcpNet, but the text would not reach got either way. The most likely visible result is a bare timeout on got.Count, which says nothing about threads, though that is exactly the mistake the check exists to catch.

For the accept, I wait for listener.Pending first and call AcceptTcpClient only once a connection is queued. RunUntil(listener.Pending) would be shorter, but it pumps Player.Frame, and the present test gets its connection without a single frame in between. Pumping there would let a TcpNet that needs frames to connect pass unnoticed. So I want a small wait that only sleeps and polls, with the same 5 second limit and a message of its own. A client that never connects then gives "TcpNet did not connect" instead of an endless block, and a healthy one goes through as before.

For the read, a ReadTimeout of 5000 on the stream covers the silent peer: Read throws an IOException, which fails the test and lets the finally run. The timeout does not cover a closed peer, because Read returns 0 at once in that case, so the count needs its own check before it is added. Suppose back holds 11 bytes and the connection closes after 4. Today read stays at 4 and the loop never leaves. With the check the test fails with "connection closed after 4 of 11 bytes". Short reads that add up, say 4 and then 7, still complete the array.

For the thread check, the handler only notes its managed thread id, and the comparison moves to the test's own body after the three entries have been compared. The id is stored before the text goes into got, so once all the texts are there, the ids are too. Message 7 arrives twice, with "hello" and "你好", so I expect exactly two ids, both equal to mainThread. If the test runs on thread 1 and the handler on thread 4, today's assertion throws inside the handler. With the new check, 1 and 1 are compared with 4 and 4, and the failure shows both. This loses nothing, since each call that was checked before is still checked.

I leave the handler for message 8 alone. It has no thread check today, and its entry in got already proves that an empty body arrives. The comment about AcceptTcpClient blocking until TcpNet has connected has to change, as the waiting now happens before that call, while the remark about the using block raising OnDisconnected still holds.

The limits are generous for loopback traffic, so they should not make a passing run flaky. What still has to be checked is each failure path, by temporarily breaking TcpNet: no connection, a close halfway through the sent frame, and a handler called straight from the socket thread. Each should end in its own failure within a few seconds.

@@ -151,13 +151,15 @@
             int mainThread = Environment.CurrentManagedThreadId;
             var net = TcpNet.NewInstance("127.0.0.1", port, go.transform, () => connected = true);
             net.RegistFunc(7, bytes => got.Add("old"));
+            // The thread of each call to the handler below, in order.
+            var handlerThreads = new List<int>();
             // A later registration replaces the earlier one.
             net.RegistFunc(7, bytes =>
             {
-                // The test thread is the one that pumps Player.Frame in RunUntil, so this checks
-                // that received frames are handed to the frame loop and not run on the socket's
-                // thread.
-                Assert.Equal(mainThread, Environment.CurrentManagedThreadId);
+                // Only noted here and compared in the test's own body: an assertion that fails on
+                // the socket's thread would throw there and not fail the test with its message.
+                // Noted before the text, so that a text in got always has its thread here.
+                handlerThreads.Add(Environment.CurrentManagedThreadId);
                 got.Add(System.Text.Encoding.UTF8.GetString(bytes));
             });
             // A frame with no body must still reach its handler, with a zero-length array.
@@ -165,11 +167,15 @@
             bool lost = false;
             net.OnDisconnected(() => lost = true);
 
-            // AcceptTcpClient blocks until TcpNet has connected. Leaving this using block closes
-            // the server side, which should raise OnDisconnected.
+            // AcceptTcpClient alone would block for ever if TcpNet never connected, so a pending
+            // connection is waited for first. No frame is pumped: connecting must not need one.
+            WaitUntil(listener.Pending, "TcpNet did not connect");
+            // Leaving this using block closes the server side, which should raise OnDisconnected.
             using (var server = listener.AcceptTcpClient())
             {
                 var stream = server.GetStream();
+                // A read that gets nothing for 5 seconds throws instead of blocking for ever.
+                stream.ReadTimeout = 5000;
                 // The connect callback only runs once frames are pumped, so the flag is waited for
                 // rather than read at once.
                 RunUntil(() => connected);
@@ -196,6 +202,10 @@
                 }
                 RunUntil(() => got.Count == 3);
                 Assert.Equal(new[] { "hello", "empty:0", "你好" }, got);
+                // The test thread is the one that pumps Player.Frame in RunUntil, so this checks
+                // that both frames with id 7 were handed to the frame loop and not run on the
+                // socket's thread.
+                Assert.Equal(new[] { mainThread, mainThread }, handlerThreads);
 
                 // Sending writes the frame as given.
                 var sent = Frame(9, "req");
@@ -206,7 +216,10 @@
                 // the frame has been collected.
                 while (read < back.Length)
                 {
-                    read += stream.Read(back, read, back.Length - read);
+                    int count = stream.Read(back, read, back.Length - read);
+                    // Zero means that the other side has closed; reading on would spin for ever.
+                    Assert.True(count > 0, "connection closed after " + read + " of " + back.Length + " bytes");
+                    read += count;
                 }
                 Assert.Equal(sent, back);
             }
@@ -236,6 +249,20 @@
     }
 
     /// <summary>
+    /// Polls every 5 ms, without pumping frames, until done returns true, and fails with the given
+    /// message once 5 seconds have passed.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, string message)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < 5, message);
+            System.Threading.Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
     /// Pumps one frame every 5 ms until done returns true, and fails with "timed out" once 5
     /// seconds have passed.
     /// </summary>
